The storage rules for spare parts only understand orders of a single part type. Someone who needs engines and gearboxes together has to treat them as separate orders. Each one is then checked against a whole load of its own, gets its own delivery trip, and has its freight price rounded separately.

Weight, picking time, price, delivery duration, the fit check and the order hint should also work for an order of several positions sharing one load. The surcharge should be rounded once, on the sum. Empty or overfull orders need a clear hint. Results for single-part orders must stay as they are.

Every rule I am touching takes one part and one quantity. The picking time derives a share of a full load from that pair, the price multiplies one catalogue price by one quantity, and the hint combines both for a single part. Nothing can express that two different parts travel together. The ordering screen also works with one selected part at a time, so the limitation runs all the way through. The rules are the right place to start, because a screen cannot offer a combined order until they can judge one.

Calling the existing methods once per part and adding up the results gives wrong answers. Each part is checked against a full load of its own, so two orders that each nearly fill a load both pass. Each duration includes the two hours of delivery, so adding durations counts the trip twice, while taking the longest one ignores the extra picking. The delivery price is rounded per part, so the sum drifts from a single surcharge on the whole order.

The quantity that combines cleanly is the share of a full load. The present picking time already computes it as quantity divided by the number of parts per load, then caps it at one and interpolates between 30 and 120 minutes. I pull the share out as its own step and leave the cap with the interpolation. The shares of several positions can then be added before anything is capped. If each share were capped first, an overfull position would look exactly full and the fit check could no longer detect it.

Total weight against the 8000 kg minimum looks like the simpler measure, but it contradicts the rule for single parts. The comment in the picking time says a full load of engines is ceil(8000 / 1200), which is 7 parts, and those weigh 8400 kg. A plain weight limit would reject seven engines in a combined order while the single-part check accepts them. Adding shares keeps both rules in agreement, since seven engines come to exactly one load either way. The price is that a rejected mix can weigh less than an accepted load of engines, which already follows from counting whole parts.

Take three engines plus five of a part of which ten make a full load. Today the engines alone give 30 + 3/7 × 90, about 68.6 minutes, rounded to 70, and with delivery that reads 3 hours and 10 minutes. The other part alone gives 75 minutes, or 3 hours and 15 minutes. Together the shares are 3/7 + 5/10, about 0.929, so picking takes about 113.6 minutes, rounded to 115, and the whole order takes 3 hours and 55 minutes with one trip.

With four engines instead of three, the shares come to about 1.07. Each part on its own still passes the present check, yet the two do not fit into one load together. The combined check refuses this order, and the hint says how many tonnes it comes to and that this does not fit. I show the weight rather than a maximum count because a mix has no single maximum number of parts.

For the price, I separate the value of the goods from the freight surcharge. A combined order adds up the goods first, and the existing surcharge and rounding then run once on the total. Suppose two parts each cost 333. Delivered separately, each comes to 399.6 and rounds to 400, so 800 in all. Together they make 666, which becomes 799.2 and rounds to 799. Collection stays unrounded, as it is now. A single-part order passes through the same two steps in the same order as before, so its price does not move.

Negative quantities need care once positions are added together. The price already counts them as zero, and the share in the picking time reaches zero through its lower cap. If a negative share entered the sum, it would quietly make room for another position. I therefore floor the quantity at zero inside the share itself, which leaves the single-part picking time unchanged because the cap would have produced the same zero. The fit check goes further and refuses any order with a position below one part, as well as an order with no positions at all.

Adding fractions brings floating-point noise. Adding 0.1 and 0.2 as doubles gives slightly more than 0.3, and in the same way a load that is exactly full can end up a hair above one. The combined check therefore allows a tolerance of 1e-9. That is far below the share of any single part in the loads these rules deal with. The single-part check keeps its integer comparison and is not affected.

The hint has two halves. The first decides whether the quantity is acceptable, and its text for a single part speaks of a number between 1 and the maximum. The second covers missing balance, collection with its weight, or delivery with its duration. Only the first half differs for a combined order, so both variants share the second. That keeps the currency sign, the order of the checks and the wording identical, and a balance shortfall still never appears for an order that does not fit.

A combined order needs two texts of its own. One covers an empty order or a position without parts and states the number of positions. The other covers an overfull load. They go through the same text call as the existing ones, which probably looks up translations, so entries for both may be needed elsewhere; that still has to be checked. The existing texts keep their exact wording.

I pass positions as a read-only collection of part and quantity pairs instead of introducing a new order type. The rules need nothing beyond those two values, and Teilebestellung already represents an order for one part with its own route, so a second type beside it would blur that. The same part may occur twice, because its shares simply add up: two positions of four engines come to 8/7 and are refused. The existing signatures stay, so callers compile and get what they get today.

Tests should first pin down that a one-position order gives the same weight, picking time, price, duration and fit result as the single-part methods, including at exactly a full load and one part above it. After that come the mixed examples above, a full load split across many positions, and the rounding of two prices that only differ when summed. An empty order, a zero quantity and a negative quantity next to a valid position should each be refused with the text about positions, whatever the balance is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MibeNix.Contracts.Wartung;
 
@@ -43,17 +45,35 @@
     /// <summary>Gewicht von so viel Teilen insgesamt.</summary>
     public static float GewichtKg(Ersatzteil teil, int menge) => GewichtKg(teil) * Math.Max(0, menge);
 
+    /// <summary>Gewicht mehrerer Posten zusammen.</summary>
+    public static float GewichtKg(IReadOnlyCollection<(Ersatzteil Teil, int Menge)> posten) => posten.Sum(p => GewichtKg(p.Teil, p.Menge));
+
     /// <summary>
     /// Zeit, die das Lager zum Raussuchen braucht, zwischen Grund- und Höchstrüstzeit nach dem Anteil an einer Vollladung,
     /// auf fünf Minuten gerundet.
     /// </summary>
-    public static TimeSpan Ruestzeit(Ersatzteil teil, int menge)
+    public static TimeSpan Ruestzeit(Ersatzteil teil, int menge) => RuestzeitBei(Auslastung(teil, menge));
+
+    /// <summary>Rüstzeit für mehrere Posten, die sich eine Ladung teilen.</summary>
+    public static TimeSpan Ruestzeit(IReadOnlyCollection<(Ersatzteil Teil, int Menge)> posten) => RuestzeitBei(Auslastung(posten));
+
+    /// <summary>Anteil an einer Vollladung, über 1 ist sie überfüllt.</summary>
+    private static double Auslastung(Ersatzteil teil, int menge)
     {
         // A full load counts as reaching the minimum weight; for an engine that is ceil(8000 /
         // 1200) = 7 parts.
         int jeKarte = JeKarte(teil);
-        // The share is capped at one full load, and zero or negative quantities get the base time.
-        double vollQuote = jeKarte <= 0 ? 0 : Math.Clamp((double)menge / jeKarte, 0, 1);
+        // Negative quantities take no room, so they cannot offset another position.
+        return jeKarte <= 0 ? 0 : (double)Math.Max(0, menge) / jeKarte;
+    }
+
+    /// <summary>Anteil mehrerer Posten zusammen an einer Vollladung.</summary>
+    private static double Auslastung(IReadOnlyCollection<(Ersatzteil Teil, int Menge)> posten) => posten.Sum(p => Auslastung(p.Teil, p.Menge));
+
+    private static TimeSpan RuestzeitBei(double auslastung)
+    {
+        // The share is capped at one full load, and a share of zero gets the base time.
+        double vollQuote = Math.Clamp(auslastung, 0, 1);
         // Linear between 30 and 120 minutes; 3 of 7 engines give 30 + 3/7 × 90 ≈ 68.6 minutes.
         double minuten = Grundruestzeit.TotalMinutes + (vollQuote * (Hoechstruestzeit.TotalMinutes - Grundruestzeit.TotalMinutes));
         // Rounded to five minutes: 68.6 / 5 = 13.7, which rounds to 14, giving 70 minutes.
@@ -69,10 +89,17 @@
         => weg != Bestellweg.Liefern ? decimal.Zero : Kosten(teil, menge, Bestellweg.Liefern) - Kosten(teil, menge, Bestellweg.Selbstholen);
 
     /// <summary>Kosten von so viel Teilen, beim Liefern mit Aufschlag und auf ganze Beträge gerundet.</summary>
-    public static decimal Kosten(Ersatzteil teil, int menge, Bestellweg weg)
+    public static decimal Kosten(Ersatzteil teil, int menge, Bestellweg weg) => MitFracht(Warenwert(teil, menge), weg);
+
+    /// <summary>Kosten mehrerer Posten, der Aufschlag wird einmal auf die Summe gerechnet und gerundet.</summary>
+    public static decimal Kosten(IReadOnlyCollection<(Ersatzteil Teil, int Menge)> posten, Bestellweg weg)
+        => MitFracht(posten.Sum(p => Warenwert(p.Teil, p.Menge)), weg);
+
+    // Negative quantities cost nothing instead of a credit.
+    private static decimal Warenwert(Ersatzteil teil, int menge) => Ersatzteilkatalog.Preis(teil) * Math.Max(0, menge);
+
+    private static decimal MitFracht(decimal kosten, Bestellweg weg)
     {
-        // Negative quantities cost nothing instead of a credit.
-        decimal kosten = Ersatzteilkatalog.Preis(teil) * Math.Max(0, menge);
         // The surcharge is added before rounding, so 3 × 333 = 999 becomes 1198.8 and rounds to
         // 1199. Collection stays unrounded.
         return weg == Bestellweg.Liefern ? Math.Round(kosten * (1 + Lieferaufschlag), 0, MidpointRounding.AwayFromZero) : kosten;
@@ -87,10 +114,15 @@
     }
 
     /// <summary>Wie lange die Bestellung beim Kauf braucht, Einbau nicht mitgerechnet.</summary>
-    public static string Dauertext(Ersatzteil teil, int menge)
+    public static string Dauertext(Ersatzteil teil, int menge) => DauertextBei(Ruestzeit(teil, menge));
+
+    /// <summary>Wie lange eine Bestellung aus mehreren Posten braucht, geliefert in einer Fahrt.</summary>
+    public static string Dauertext(IReadOnlyCollection<(Ersatzteil Teil, int Menge)> posten) => DauertextBei(Ruestzeit(posten));
+
+    private static string DauertextBei(TimeSpan ruestzeit)
     {
         // Delivery always adds two hours on top of picking, so the total is at least 2 h 30 min.
-        TimeSpan dauer = Ruestzeit(teil, menge) + Lieferzeit;
+        TimeSpan dauer = ruestzeit + Lieferzeit;
         // Only the minutes part is shown besides whole hours; 3 h 10 min prints as "3 Stunden und
         // 10 Minuten".
         return dauer.Minutes == 0 ? Anzeigetext.Text("{0} Stunden", (int)dauer.TotalHours) : Anzeigetext.Text("{0} Stunden und {1} Minuten", (int)dauer.TotalHours, dauer.Minutes);
@@ -103,11 +135,19 @@
         => menge > 0 && menge <= JeKarte(teil);
 
     /// <summary>
+    /// Ob alle Posten zusammen in eine Vollladung passen, jeder mit mindestens einem Teil.
+    /// </summary>
+    public static bool MengeTaugt(IReadOnlyCollection<(Ersatzteil Teil, int Menge)> posten)
+    {
+        // The shares are fractions such as 1/7, so an exactly full load may sum to a hair above 1.
+        return posten.Count > 0 && posten.All(p => p.Menge > 0) && Auslastung(posten) <= 1 + 1e-9;
+    }
+
+    /// <summary>
     /// Hinweis zur Bestellung: unpassende Menge, fehlendes Guthaben oder Preis und Ladung bzw. Lieferdauer.
     /// </summary>
     public static string Hinweis(Ersatzteil teil, int menge, Bestellweg weg, decimal guthaben, bool ats)
     {
-        string waehrung = ats ? "$" : "€";
         // The quantity is checked before price and balance, so an invalid amount never shows a
         // shortfall.
         if (!MengeTaugt(teil, menge))
@@ -115,9 +155,31 @@
             return Anzeigetext.Text("Zwischen 1 und {0} Teile, mehr passt nicht in ein Regal.", JeKarte(teil));
         }
 
+        return Kaufhinweis(Kosten(teil, menge, weg), GewichtKg(teil, menge), Ruestzeit(teil, menge), weg, guthaben, ats);
+    }
+
+    /// <summary>Hinweis zu einer Bestellung aus mehreren Posten, die sich eine Ladung teilen.</summary>
+    public static string Hinweis(IReadOnlyCollection<(Ersatzteil Teil, int Menge)> posten, Bestellweg weg, decimal guthaben, bool ats)
+    {
+        // Missing parts get their own text, since the weight would not explain the refusal.
+        if (posten.Count == 0 || posten.Any(p => p.Menge <= 0))
+        {
+            return Anzeigetext.Text("Die Bestellung hat {0} Posten, jeder braucht mindestens ein Teil.", posten.Count);
+        }
+
+        if (!MengeTaugt(posten))
+        {
+            return Anzeigetext.Text("Zusammen sind das {0:N1} t, das passt nicht in eine Ladung.", GewichtKg(posten) / 1000);
+        }
+
+        return Kaufhinweis(Kosten(posten, weg), GewichtKg(posten), Ruestzeit(posten), weg, guthaben, ats);
+    }
+
+    private static string Kaufhinweis(decimal kosten, float gewichtKg, TimeSpan ruestzeit, Bestellweg weg, decimal guthaben, bool ats)
+    {
+        string waehrung = ats ? "$" : "€";
         // The price depends on the route, so delivery is checked against the price including the
         // surcharge.
-        decimal kosten = Kosten(teil, menge, weg);
         if (guthaben < kosten)
         {
             return Anzeigetext.Text("Dafür fehlen {0:N0} {1}.", kosten - guthaben, waehrung);
@@ -127,9 +189,9 @@
         // delivery time.
         if (weg != Bestellweg.Liefern)
         {
-            return Anzeigetext.Text("{0:N0} {1}, ein Fahrer holt sie über die Dispo. ", kosten, waehrung) + Anzeigetext.Text("{0:N1} t Ladung.", GewichtKg(teil, menge) / 1000);
+            return Anzeigetext.Text("{0:N0} {1}, ein Fahrer holt sie über die Dispo. ", kosten, waehrung) + Anzeigetext.Text("{0:N1} t Ladung.", gewichtKg / 1000);
         }
         return Anzeigetext.Text("{0:N0} {1} inklusive Fracht, in etwa {2} im Lager.", kosten, waehrung,
-            Dauertext(teil, menge));
+            DauertextBei(ruestzeit));
     }
 }
